Marking a branch's accounts as restricted means clicking the tick box on every row, one at a time. A branch with many accounts makes this slow and error-prone, and lifting every restriction again is just as tedious. The screen needs a quick way to tick every account in the grid, and another to untick them all, before the usual Save. Neither should touch the database by itself: Save still decides what is stored, and New, Undo and Refresh keep working as they do. Both should sit beside Refresh on the branch panel.

The form shows a branch's accounts in a four-column grid. The last column, "Restricted Accounts", is the only editable one. PopulateDataGridView fills it from ADModule.Get_Branch_Accounts and puts a Boolean into the tick cell of each row. Save deletes every ADUserAccts row for the branch, then inserts one row with alowview 1 for each grid row whose Cells[3] value converts to true. So the only way to decide what gets stored is to click the boxes one by one. CellContentClick commits each click at once so that Save reads the fresh value.

That works for a handful of accounts. It gets tiresome when a branch has a long chart of accounts and the user wants most or all of them restricted. The reverse case is just as awkward. Clearing every restriction for a branch means unticking every ticked row and then saving, because Save with no ticked rows runs the delete and inserts nothing. Nothing on the screen helps with either bulk case, and a single missed click produces a wrong stored state with no warning.

What I want is two plain buttons on the branch panel, next to Refresh: one ticks every row and one unticks every row. They only change the grid. The database changes when the user presses Save, which keeps the form's existing rule that Save is the single point of writing. Undo still throws away the bulk change by emptying the grid, and Refresh reloads the stored values.

I place them in Panel1 rather than on the ToolStrip. The ToolStrip holds record-level commands (Switch Branch, New, Save, Undo, Close), each with an image resource. Adding image-less buttons there would look out of place, and new images would mean new resource entries. The panel already holds a plain Button, cmdRefr, at (13, 12) with size 84×28 and a DarkGray back colour. Two more buttons in the same style at (105, 12) and (197, 12) fit well before the "Br." label at x 824. I copy the look of cmdRefr: DarkGray background, UseVisualStyleBackColor false, the same margin, and tab indices 237 and 238 to follow Refresh's 236.

The wiring follows the same pattern as the designer code around it. I add two internal Button fields, create them next to cmdRefr in InitializeComponent, add them to Panel1.Controls after cmdRefr, give each a property block, and hook each Click to a handler. The fields are internal like the rest. Tests that drive the form through internal members can then call PerformClick on them the same way a user would.

Both handlers call one shared private helper that takes the wanted tick state. The helper walks DataGridView1.Rows and sets Cells[3].Value. I use index 3 on purpose. Save reads the tick by position, and the SetupGridView comment says the column order must not change. Using the same index as Save keeps the two in step. Otherwise a later rename of the "alowview" column could make them disagree.

The value I write is a plain bool, the same type PopulateDataGridView puts in the cell. The column is declared with ValueType decimal, but the cells already hold Booleans after a populate. Save's Conversions.ToBoolean accepts either. Writing the same type as the loader avoids a grid that holds a mix of bools and decimals depending on how each row got its tick. It also means Save's IsDBNull check never skips a row the user bulk-ticked.

The tricky case is a row the user is still editing. After a click on a checkbox, CellContentClick calls CommitEdit, but the cell stays the current cell in edit mode. If I set its Value while it is still being edited, the grid can keep drawing the edited formatted value instead of the new one, so one box would look out of step with the rest. I therefore call DataGridView1.EndEdit() before the loop. Any commit failure from that goes to the existing DataError handler, which cancels it, so no dialog appears. After the loop I call DataGridView1.Refresh() so every box redraws at once. SetupGridView already does the same after rebuilding the columns.

An empty grid needs no special treatment beyond a quick return. On load, after New, after Undo and after a successful Save the grid has no rows. Ticking all then has nothing to do, and a message would be noise. Save's own "No Child Transactions exist" warning still covers an attempt to save an empty grid. The early return also skips the EndEdit and Refresh calls, which have no purpose when there are no rows.

Take branch 7 with accounts A, B and C, where only B is stored as restricted. Today, after Refresh the grid shows rows 1 to 3 with only B ticked. To restrict all three the user clicks A and C, and Save issues the delete for brancode=7 followed by values(7,'A',1), values(7,'B',1) and values(7,'C',1). With the new buttons the user presses Refresh, then Tick All, then Save, and the same four statements run. The difference is that no row can be missed, whether there are three rows or three hundred.

The reverse case uses the same branch. Today, clearing B's restriction means finding and unticking B, and on a long list that means scrolling. With Untick All followed by Save, every Cells[3] value is false. Save runs the delete for brancode=7, inserts nothing, finds misErrors still zero, and empties the grid. A following Refresh shows all three rows unticked. This relies on Save's existing loop doing nothing for false ticks, and the loop already behaves that way.

I considered a header-cell checkbox in the "Restricted Accounts" column instead of buttons. That needs custom header painting and click hit-testing on the header. It also fights the column's narrow 50-pixel width and is much less discoverable. Two labelled buttons match the rest of the form, which is built from plain buttons and toolbar items. I also decided against having the buttons save right away. That would bypass Undo and break the pattern that Save alone writes to ADUserAccts.

The class header comment describes each command in turn, so it needs one sentence on the new buttons. Without it the comment would be incomplete, even though nothing in it would be false. No other comment becomes false. The tick column is still the only editable column. Save's behaviour and messages are unchanged, and the form's public surface grows only by two internal fields, so constructing the form and running it as an application works as before.

A screen test should add a few rows to the grid by hand and press the tick-all button. It should check that every Cells[3].Value is true and is a Boolean. Then it should press the untick-all button and check that all are false. A second case should start with the first row's tick cell in edit mode and confirm it ends up matching the others. A third should press both buttons on an empty grid and confirm the row count stays zero and nothing throws.

@@ -5,7 +5,9 @@
  * branch with an empty grid. Refresh and Switch Branch fill the grid from
  * ADModule.Get_Branch_Accounts for the branch number in the brancode box. Save deletes every
  * ADUserAccts row for that branch and then inserts one row per ticked grid row. New and Undo only
- * empty the grid. The branch box is read-only, so the branch changes only through Switch Branch,
+ * empty the grid. Tick All and Untick All set or clear the tick on every grid row; like a manual
+ * tick, nothing reaches ADUserAccts until Save. The branch box is read-only, so the branch changes
+ * only through Switch Branch,
  * which also updates the shared ADModule.sBranCode.
  */
 using System;
@@ -46,6 +48,8 @@
 		internal System.Windows.Forms.ToolStripButton cmdExt;
 		internal System.Windows.Forms.Panel Panel1;
 		internal System.Windows.Forms.Button cmdRefr;
+		internal System.Windows.Forms.Button cmdTickAll;
+		internal System.Windows.Forms.Button cmdUntickAll;
 		internal System.Windows.Forms.DataGridView DataGridView1;
 		internal System.Windows.Forms.ToolStripSeparator ToolStripSeparator1;
 		internal System.Windows.Forms.Label Label13;
@@ -133,6 +137,8 @@
 			this.Label13 = new System.Windows.Forms.Label();
 			this.brancode = new System.Windows.Forms.TextBox();
 			this.cmdRefr = new System.Windows.Forms.Button();
+			this.cmdTickAll = new System.Windows.Forms.Button();
+			this.cmdUntickAll = new System.Windows.Forms.Button();
 			this.DataGridView1 = new System.Windows.Forms.DataGridView();
 			this.MenuStrip.SuspendLayout();
 			this.ToolStrip.SuspendLayout();
@@ -286,6 +292,8 @@
 			this.Panel1.Controls.Add(this.Label13);
 			this.Panel1.Controls.Add(this.brancode);
 			this.Panel1.Controls.Add(this.cmdRefr);
+			this.Panel1.Controls.Add(this.cmdTickAll);
+			this.Panel1.Controls.Add(this.cmdUntickAll);
 			this.Panel1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.Panel1.Location = new System.Drawing.Point(0, 75);
 			this.Panel1.Margin = new System.Windows.Forms.Padding(4);
@@ -328,6 +336,30 @@
 			this.cmdRefr.Text = "Refresh";
 			this.cmdRefr.UseVisualStyleBackColor = false;
 			this.cmdRefr.Click += new System.EventHandler(this.cmdRefr_Click);
+			//
+			// cmdTickAll
+			//
+			this.cmdTickAll.BackColor = System.Drawing.Color.DarkGray;
+			this.cmdTickAll.Location = new System.Drawing.Point(105, 12);
+			this.cmdTickAll.Margin = new System.Windows.Forms.Padding(4);
+			this.cmdTickAll.Name = "cmdTickAll";
+			this.cmdTickAll.Size = new System.Drawing.Size(84, 28);
+			this.cmdTickAll.TabIndex = 237;
+			this.cmdTickAll.Text = "Tick All";
+			this.cmdTickAll.UseVisualStyleBackColor = false;
+			this.cmdTickAll.Click += new System.EventHandler(this.cmdTickAll_Click);
+			//
+			// cmdUntickAll
+			//
+			this.cmdUntickAll.BackColor = System.Drawing.Color.DarkGray;
+			this.cmdUntickAll.Location = new System.Drawing.Point(197, 12);
+			this.cmdUntickAll.Margin = new System.Windows.Forms.Padding(4);
+			this.cmdUntickAll.Name = "cmdUntickAll";
+			this.cmdUntickAll.Size = new System.Drawing.Size(84, 28);
+			this.cmdUntickAll.TabIndex = 238;
+			this.cmdUntickAll.Text = "Untick All";
+			this.cmdUntickAll.UseVisualStyleBackColor = false;
+			this.cmdUntickAll.Click += new System.EventHandler(this.cmdUntickAll_Click);
 			//
 			// DataGridView1
 			//
@@ -453,6 +485,41 @@
         private void cmdRefr_Click(System.Object eventSender, System.EventArgs eventArgs)
         {
             PopulateDataGridView();
+        }
+
+        /// <summary>
+        /// Ticks every row in the grid; the accounts are stored as restricted only when Save runs.
+        /// </summary>
+        private void cmdTickAll_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            SetAllRestricted(true);
+        }
+
+        /// <summary>
+        /// Unticks every row in the grid; a following Save then leaves the branch with no
+        /// restricted accounts.
+        /// </summary>
+        private void cmdUntickAll_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            SetAllRestricted(false);
+        }
+
+        /// <summary>
+        /// Sets the tick cell (column 3, the position Save reads) of every row to the given
+        /// Boolean, the same value type PopulateDataGridView stores. The open edit is ended first
+        /// so a checkbox the user is still on shows the new value instead of its pending one. An
+        /// empty grid is left as it is. Nothing is written to the database here.
+        /// </summary>
+        private void SetAllRestricted(bool isChecked)
+        {
+            if (DataGridView1.Rows.Count <= 0) return;
+
+            DataGridView1.EndEdit();
+            for (int i = 0; i < DataGridView1.Rows.Count; i++)
+            {
+                DataGridView1.Rows[i].Cells[3].Value = isChecked;
+            }
+            DataGridView1.Refresh();
         }
         /// <summary>
         /// Clears and re-adds the four columns on every call. Save reads the cells by position (1
